There is no way to learn whether an import will pass the export checks without actually exporting. The errors found while building the output volume only appear once ExportIso or ExportBdcmf has started. If there are none, the call goes on and writes the image or the folder to disk. A front end that wants to show problems before the user commits to a destination cannot do that today. Add public validation calls that take the same arguments as the two exports. They should run the same reading and volume-building checks, fill ReportableErrors and report whether an export would be refused, without creating, touching or deleting anything at the export path.

Today each public export does two things in one call. ReadFilesCore validates the arguments, loads the source and builds a new Model into vm, then refreshes the error list. ExportCore or WriteFilesCore then build a VirtualVolume from vm, refresh the errors again and throw GenerationOperationFailedDueToErrors if any error has Error severity. After that they go on to write. The refresh inside ReadFilesCore only reflects what the model knows after reading. The export paths state that building the volume can add disc errors, so the complete picture is available only after that second step. A caller who wants the complete picture must call an export.

That is awkward for any interactive caller. Take a source whose disc volume produces an Error-severity error. ExportIso reads it, ExportCore builds the volume, and the call fails with the generation error; ReportableErrors then lists the problems. Now take a source that only produces warnings. The same ExportIso call goes straight through to StorageFile.FromPath and writes the whole image. The caller wanted a report and got a multi-gigabyte write. For ExportBdcmf the write is a new folder created under exportPath. There is no "check only" mode, and the callback from ReportableProgress cannot serve as one. Cancelling from it only stops the write after volumeInstance.WriteImage returns, or after the current file in WriteFilesCore.

I want two new public entry points, one per export kind. Each takes the same parameters as its export except the progress callback, and each returns a bool. Keeping the parameters identical lets a front end run validation with exactly the arguments it will later pass to the export. It also means validation reports the same argument failures. Examples are a null exportPath, a layerCount outside 0 to 2 and the burner rejection, because they all come from ReadFilesCore. I considered dropping exportPath from the validation signatures, but ReadFilesCore rejects a null exportPath. Passing a made-up value just to satisfy that check would be worse than asking the caller for the real one. The path is never opened during validation.

Each public method mirrors its export line for line up to the write. The ISO variant calls ReadFilesCore with fakeMuxedMode false and the same fixed metadata ExportIso passes: BdcmfVersion.Default, BDRegions.All and the same empty strings. The BDCMF variant forwards the caller's isan, managedCopyURI, version, regions, studio and author, as ExportBdcmf does. After reading, both call one shared internal method with a flag that picks the volume to build. The ISO path needs BuildDiscVolume, the one ExportCore uses. The BDCMF path needs BuildCmfVolume, the one WriteFilesCore uses. Building the wrong volume would report the wrong set of disc errors, so that flag is the one place where the two paths must differ.

The shared method repeats the gate exactly as it stands in ExportCore and WriteFilesCore: build the volume, call RefreshReportableErrorsList, then ask vm.ErrorFound(ReportableError.Severity.Error). Instead of throwing, it returns the negation of that answer. True means an export with the same arguments would get past the gate. False means it would fail with GenerationOperationFailedDueToErrors. Warnings never make it return false, which matches the export gate. The errors themselves, warnings included and subject to the same 99-entry cap that RefreshReportableErrorsList already applies, are left in ReportableErrors for the caller to show.

I considered adding a "dry run" boolean to ExportCore and WriteFilesCore instead. That would spread a new branch through two long methods whose finally blocks delete output and reset currentProgress. It would also force the caller to pass a progress callback that is never used. A separate short method that stops before any storage object exists is easier to check. It cannot reach the deletion logic at all, because it never creates an sFile or sFolder.

Concurrency needs care. IsBusy today is fIsReadingFiles || fIsExporting. Validation does not write, so it should not pose as an export and set fIsExporting. It still builds a volume from the shared vm, and an export starting at the same moment would replace vm. I add a third flag, fIsValidating, set only around the build and the error check, and include it in IsBusy. The existing checks in ReadFilesCore, ExportCore and WriteFilesCore all go through IsBusy. They therefore refuse to start during a validation with UnableToDoConcurrentWork, and the validation refuses to start during them in the same way. The flag is cleared in a finally block, which keeps the promise in the flags' comment that an exception cannot leave the class marked busy.

Error handling follows the export methods. A ReportableException passes through unchanged, and anything else thrown while building the volume is wrapped as a ReportableException with ExportOperationUnknownError. That is the message the exports already give when the same build step fails. A caller that handles export failures therefore handles validation failures without new cases. If ReadFilesCore throws, the shared method is never reached, exactly as ExportCore is never reached today.

Validation leaves vm holding the model it read. That is harmless, because every export begins with its own ReadFilesCore and replaces vm before building. Calling validate and then export reads the source twice, which I accept in exchange for keeping the exports untouched. The comment on vm says it is "used by both write methods". That becomes incomplete, so I reword it to say validation uses it too and cannot reach a null vm, since it runs only after a successful read.

The header comment at the top of the class describes only the export flow. I extend it with a sentence saying the validation calls share the read and build steps and return the outcome of the error check in place of writing. The IsBusy doc already says calls fail while it is true, which stays accurate with the new flag.

Consider an example. A folder import whose CMF volume yields only warnings, validated with ValidateBdcmf: the call returns true, and ReportableErrors holds those warnings. No folder named vm.OutputFolderPrefix plus the layout name exists under exportPath afterwards. The same arguments passed to ExportBdcmf today would create that folder and write every promise file. Now take an image import whose disc volume has one Error-severity error, validated with ValidateIso. The call returns false and ReportableErrors contains that error. ExportIso with the same arguments throws GenerationOperationFailedDueToErrors, as it does now.

A third case: ValidateIso with exportIsBurner true. The call throws from ReadFilesCore exactly as ExportIso does. That is the ArgumentNullException carrying NotYetImplemented, wrapped into a ReportableException with CompileImageStructureFailed, or CompilePathStructureFailed for a folder import, by ReadFilesCore's general catch. The shared method is never reached and no flag is left set.

Nothing existing changes behaviour. The two exports, ReadFilesCore, ExportCore and WriteFilesCore keep their code, messages and order. ReportableProgress and the ExportProgress delegate keep their signatures, so the code that stores a Bdcmf.ExportProgress and constructs ReportableProgress with one still compiles. The only visible difference for existing callers is that IsBusy can now also be true during a validation.

Tests should pin down several points. Validation on a source with an Error-severity error returns false and fills ReportableErrors, while a source with only warnings returns true. No file or folder appears at exportPath in either case. Invalid arguments produce the same exception and message from validation as from the matching export. IsBusy is false after validation whether it returns or throws. Validation and export agree: whenever validation returns false, the export with the same arguments throws GenerationOperationFailedDueToErrors, and whenever it returns true, the export gets past that gate.

@@ -4,8 +4,10 @@
  * the source, stores a new Model in the shared vm field and refreshes the error list. ExportCore
  * or WriteFilesCore then build a virtual volume from that same vm, refresh the errors again, stop
  * if any has Error severity, and write the result while feeding a shared ReportableProgress. The
- * busy flags make a call started during another one fail, failures in the try blocks are rethrown
- * as ReportableException, and partial output is deleted.
+ * public validation calls share the same read and build steps through ValidateCore, but return
+ * the outcome of the error check instead of writing, so nothing at the export path is touched.
+ * The busy flags make a call started during another one fail, failures in the try blocks are
+ * rethrown as ReportableException, and partial output is deleted.
  */
 using BlbObjects;
 using TelleRia;
@@ -53,6 +55,7 @@
         /// </summary>
         static bool fIsReadingFiles = false;
         static bool fIsExporting = false;
+        static bool fIsValidating = false;
 
         /// <summary>
         /// Backing list for ReportableErrors; it is refilled in place by
@@ -61,8 +64,10 @@
         static Collection<ReportableError> ErrorsDisplayList = new Collection<ReportableError>();
 
         /// <summary>
-        /// Model from the latest successful ReadFilesCore, used by both write methods; with no
-        /// successful read it is null and a write fails with the unknown-error ReportableException.
+        /// Model from the latest successful ReadFilesCore, used by both write methods and by
+        /// ValidateCore; with no successful read it is null and a write fails with the
+        /// unknown-error ReportableException. ValidateCore runs only after a successful read, so it
+        /// never sees a null model.
         /// </summary>
         static Model vm = null;
 
@@ -111,7 +116,7 @@
         {
             get
             {
-                return fIsReadingFiles || fIsExporting;
+                return fIsReadingFiles || fIsExporting || fIsValidating;
             }
         }
 
@@ -132,6 +137,24 @@
             bool fakeMuxedMode = false;
             Bdcmf.ReadFilesCore(importPath, importIsDirectory, exportPath, exportIsBurner, layerCount, fakeMuxedMode, volumeIdentifier, "", "", BdcmfVersion.Default, BDRegions.All, "", "");
             Bdcmf.ExportCore(progress, exportPath);
+        }
+
+        /// <summary>
+        /// Checks whether ExportIso would succeed with the same arguments, without writing anything.
+        /// </summary>
+        /// <param name="importPath">The path of image to import.</param>
+        /// <param name="importIsDirectory">Specifies whether the imported image is a directory or not.</param>
+        /// <param name="exportPath">The path of destination. It is validated but never opened.</param>
+        /// <param name="exportIsBurner">specifies whether the exporting destination of files is a block device or not.</param>
+        /// <param name="volumeIdentifier">The identifier of volume. This parameter is in general also the title of writing medium.</param>
+        /// <returns>Returns true if no error of Error severity was found. In both cases the errors found, warnings included, are available through ReportableErrors.</returns>
+        public static bool ValidateIso(string importPath, bool importIsDirectory, string exportPath, bool exportIsBurner, int layerCount, string volumeIdentifier)
+        {
+            // Reads exactly as ExportIso does, then builds the same disc volume as ExportCore but
+            // stops before the export target is touched.
+            bool fakeMuxedMode = false;
+            Bdcmf.ReadFilesCore(importPath, importIsDirectory, exportPath, exportIsBurner, layerCount, fakeMuxedMode, volumeIdentifier, "", "", BdcmfVersion.Default, BDRegions.All, "", "");
+            return Bdcmf.ValidateCore(false);
         }
 
         /// <summary>
@@ -157,6 +180,28 @@
         }
 
         /// <summary>
+        /// Checks whether ExportBdcmf would succeed with the same arguments, without writing anything.
+        /// </summary>
+        /// <param name="importPath">The path of image to import.</param>
+        /// <param name="importIsDirectory">Specifies whether the imported image is a directory or not.</param>
+        /// <param name="exportPath">The path of destination. It is validated but never opened.</param>
+        /// <param name="exportIsBurner">specifies whether the exporting destination of files is a block device or not.</param>
+        /// <param name="volumeIdentifier">The identifier of volume. This parameter is in general also the title of writing medium.</param>
+        /// <param name="isan">mandatory parameter for both BDC and BDvX.</param>
+        /// <param name="managedCopyURI">mandatory parameter for both BDC and BDvX.</param>
+        /// <param name="authoringStudio">mandatory parameter for both BDC and BDvX.</param>
+        /// <param name="author">mandatory parameter for both BDC and BDvX.</param>
+        /// <returns>Returns true if no error of Error severity was found. In both cases the errors found, warnings included, are available through ReportableErrors.</returns>
+        public static bool ValidateBdcmf(string importPath, bool importIsDirectory, string exportPath, bool exportIsBurner, int layerCount, string volumeIdentifier, string isan, string managedCopyURI, BdcmfVersion bdcmfVersion, BDRegions regions, string authoringStudio, string author)
+        {
+            bool fakeMuxedMode = false;
+            // Same reading step as ExportBdcmf, followed by the CMF volume check that
+            // WriteFilesCore performs before creating its output folder.
+            Bdcmf.ReadFilesCore(importPath, importIsDirectory, exportPath, exportIsBurner, layerCount, fakeMuxedMode, volumeIdentifier, isan, managedCopyURI, bdcmfVersion, regions, authoringStudio, author);
+            return Bdcmf.ValidateCore(true);
+        }
+
+        /// <summary>
         /// Prepares BDC from specified parameters.
         /// </summary>
         internal static void ReadFilesCore(string importPath, bool importIsDirectory, string exportPath, bool exportIsBurner, int layerCount, bool fakeMuxedMode, string volumeIdentifier, string isan, string managedCopyURI, BdcmfVersion bdcmfVersion, BDRegions regions, string authoringStudio, string author)
@@ -268,6 +313,53 @@
                 // Repeated here because the assignment in the try block is skipped when an
                 // exception is thrown.
                 fIsReadingFiles = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the volume an export would build from vm and reports whether the export would
+        /// pass its error check. Nothing is opened, written or deleted.
+        /// </summary>
+        /// <param name="buildCmfVolume">True to build the volume used by WriteFilesCore, false for the one used by ExportCore.</param>
+        /// <returns>Returns true if no error of Error severity was found.</returns>
+        internal static bool ValidateCore(bool buildCmfVolume)
+        {
+            try
+            {
+                if (IsBusy)
+                {
+                    throw new ReportableException(Resources.UnableToDoConcurrentWork);
+                }
+                fIsValidating = true;
+
+                // The same build step as the matching export, so the same disc errors are found.
+                if (buildCmfVolume)
+                {
+                    vm.BuildCmfVolume();
+                }
+                else
+                {
+                    vm.BuildDiscVolume();
+                }
+
+                RefreshReportableErrorsList();
+
+                // The export methods throw GenerationOperationFailedDueToErrors exactly when this
+                // returns false; warnings alone do not fail.
+                return !vm.ErrorFound(ReportableError.Severity.Error);
+            }
+            catch (ReportableException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Failures while building are reported as the exports report them.
+                throw new ReportableException(Resources.ExportOperationUnknownError, ex);
+            }
+            finally
+            {
+                fIsValidating = false;
             }
         }
 
